Looking up header labels only works when the caller passes one of the eleven two-letter codes exactly as stored, in lower case. A full culture name such as "pt-BR" or "zh_CN", an upper-case "ZH", or a language we do not translate makes the lookup throw, and the header cannot be shown at all. Lookups should accept these common spellings and fall back to English for unknown languages, so a user's system locale never breaks the window.

Today the static constructor fills a plain `Dictionary<string, TitleModel>` with the default ordinal comparer. `GetTitleModel` hands the code straight to the indexer. Its own doc comment says the code must match a key exactly, including case, and that any other string throws `KeyNotFoundException`. MainViewModel calls `ProductService.GetTitleModel(lang)`. That `lang` probably comes from the UI culture or a saved setting, which often has a region part or different casing. So "en-US" throws instead of giving the English labels, "ZH" throws instead of giving the Chinese ones, and "it" throws instead of falling back to anything.

I want to widen what the lookup accepts without changing what the table holds. The first step is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That makes "ZH" and "Zh" hit the "zh" entry, and it needs `using System;`. Next, `GetTitleModel` tries the string as given. If that misses, it takes the neutral part before the first '-' or '_', trims it, and tries again. If that also misses, it returns the English entry through a private `FallbackLanguage` constant. The first two steps use `TryGetValue`, which keeps exceptions for the genuinely broken case only.

I could also fix this in the caller by cutting the code down before the call. But the table and its keys live here, so the rules for which spellings map to which entry belong here too. Otherwise every future caller would have to repeat them. I also considered adding a region-keyed entry per culture, but that would duplicate eleven rows for no new text.

Some behaviour is worth keeping on purpose. Null still reaches `TryGetValue` first, so it throws `ArgumentNullException` exactly as the indexer did. The helper that splits the string never sees null. The same shared instance is still returned for a given language, and now also for every spelling that resolves to it. An empty or whitespace string has an empty neutral part, so I skip the second lookup and return English. "zh-TW" resolves to the single "zh" entry, since that is the only Chinese text we have. The header comment and both doc comments describe the old exact-match rule, so I rewrite them to describe the new resolution order.

Two examples show the difference. With "en-US", the present code throws `KeyNotFoundException`. The new code misses on the full string, tries "en", and returns the model whose developer label is "Developer". With "PT", the present code throws. The new code matches "pt" case-insensitively on the first try and returns the model with "Desenvolvedores". With "it", the present code throws, and the new code returns the English model.

A test should check that every key still returns its own model, and that upper-case and region-qualified forms return the same instance as the plain key. It should check that "_" works as a separator like "-". It should check that unknown, empty and whitespace-only codes return the English instance, and that null still throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized header labels. A static constructor fills a dictionary of TitleModel
  * instances keyed by two-letter language code, and GetTitleModel returns the stored instance for a
- * code. The dictionary is built once, before first use, and nothing here changes it afterwards, so
- * every caller passing the same code gets the same shared object.
+ * code, a full culture name or, failing both, English. The dictionary is built once, before first
+ * use, and nothing here changes it afterwards, so every caller whose code resolves to the same
+ * language gets the same shared object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EncryptTool.ViewModel
@@ -12,12 +14,18 @@
     {
         /// <summary>
         /// Holds eleven entries, keyed zh, en, fr, de, vi, pt, ru, ja, es, ko and th, with one
-        /// TitleModel each.
+        /// TitleModel each. Keys are compared without regard to case.
         /// </summary>
         private static Dictionary<string, TitleModel> _companyInformationDictionary;
+
+        /// <summary>
+        /// The language returned when neither the given code nor its neutral part has an entry.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         static ProductService()
         {
-            _companyInformationDictionary = new Dictionary<string, TitleModel>();
+            _companyInformationDictionary = new Dictionary<string, TitleModel>(StringComparer.OrdinalIgnoreCase);
 
             // Arguments follow the TitleModel constructor order: developer, website, email, phone,
             // privacy policy, user agreement, our products. A new language needs a line here and,
@@ -46,12 +54,36 @@
         }
 
         /// <summary>
-        /// The code must exactly match a key above, including case. The indexer throws
-        /// KeyNotFoundException for any other string and ArgumentNullException for null.
+        /// Accepts a two-letter code or a full culture name such as "pt-BR" or "zh_CN", in any
+        /// case. When the whole string has no entry, the part before the first '-' or '_' is
+        /// tried, and English is returned for a language that has none. Null still throws
+        /// ArgumentNullException.
         /// </summary>
         public static TitleModel GetTitleModel(string lang)
         {
-            return _companyInformationDictionary[lang];
+            TitleModel titleModel;
+            if (_companyInformationDictionary.TryGetValue(lang, out titleModel))
+            {
+                return titleModel;
+            }
+
+            string neutral = GetNeutralLanguage(lang);
+            if (neutral.Length > 0 && _companyInformationDictionary.TryGetValue(neutral, out titleModel))
+            {
+                return titleModel;
+            }
+
+            return _companyInformationDictionary[FallbackLanguage];
+        }
+
+        /// <summary>
+        /// Returns the trimmed part of a culture name before its first '-' or '_'.
+        /// </summary>
+        private static string GetNeutralLanguage(string lang)
+        {
+            int separator = lang.IndexOfAny(new[] { '-', '_' });
+            string neutral = separator >= 0 ? lang.Substring(0, separator) : lang;
+            return neutral.Trim();
         }
     }
 }
